Opening the level menu fails when the volume data lists a volume with no levels. The menu still tries to load that volume's first picture as its preview. Clicking the volume then opens an empty level list. A negative count also shows as something like "0/-2".

Such a volume should show "0/0", with no preview, and its button should be disabled. All other volumes should behave exactly as today.

ShowVolumes builds one slot per entry in Data.volumes. For each, it counts solved levels with a loop from 1 to v.levels and writes solved + "/" + v.levels into the slot. It then always calls Mosaics.LoadPicture(v.vol, 1, ...) for the preview and wires the button to ShowLevels. Nothing in that block checks that the volume has a first level at all. With v.levels equal to 0, the count loop correctly does nothing, but the preview still asks for picture 1 of that volume. Probably no such picture exists, so LoadPicture either throws or hands back nothing usable, and Preview goes straight on to picture.width. An exception there would abort the whole foreach. Every volume after the empty one would be missing from the menu, even though the window already shows.

There is also a smaller wrinkle. A negative v.levels, which is malformed data, prints the raw number. A volume declared with -2 levels shows "0/-2", which is meaningless to the player.

I want to handle this at the point where the slot is filled, not inside Preview or ShowLevels. The volume slot is where the decision "can this volume be opened" belongs. If its button is disabled, ShowLevels is never reached for an empty volume. That means ShowLevels needs no separate guard: its own loop already produces no slots for such a count. I clamp the count once to a local with Mathf.Max(v.levels, 0) and use it for both the loop bound and the label. That way the text and the counting agree. When the clamped count is zero, I make slot.button non-interactable, hide the preview, and continue before the picture is loaded and the listener is added.

Hiding the preview matters because the slot is cloned from the template. Otherwise it would keep whatever sprite the template carries. slot.preview is probably an Image, given its sprite property, so disabling it is enough. The slot is still instantiated, named and activated as before. The player therefore still sees that the volume exists, with "0/0" against it.

For volumes with one or more levels, nothing changes. A volume with 12 levels and 3 star records still shows "3/12", gets its first picture as the preview, and opens ShowLevels when clicked. A volume with 0 levels today throws or breaks at the preview and stops the listing. Afterwards it shows "0/0", an inactive button and no preview, and the following volumes are listed normally. A volume with -2 levels shows "0/0" instead of "0/-2".

A test should open the menu with an empty volume placed before others. It should check three things: every later volume slot exists, the empty slot reads "0/0", and clicking it creates no level slots.

@@ -64,13 +64,24 @@
 			slot.vol = v.vol;
 
 			// A level counts as solved once it has a star record, zero stars included.
+			// A negative level count in the data is treated as an empty volume.
+			int levels = Mathf.Max(v.levels, 0);
 			int solved = 0;
-			for (int l = 1; l <= v.levels; l++)
+			for (int l = 1; l <= levels; l++)
 			{
 				if (Player.player.GetLevelStars(v.vol + "_" + l) >= 0)
 					solved++;
 			}
-			slot.solved.text = solved + "/" + v.levels;
+			slot.solved.text = solved + "/" + levels;
+
+			// An empty volume has no first picture to preview and nothing to open.
+			if (levels == 0)
+			{
+				slot.preview.enabled = false;
+				slot.button.interactable = false;
+				continue;
+			}
+
 			slot.preview.sprite = Preview(Mosaics.LoadPicture(v.vol, 1, new List<Color>()));
 
 			Volume volume = v;
